The full contract model accepts data that contradicts itself. A cancelamento dated before the adesão passes validation, Meses takes any text of up to three characters, and CnpjCpf takes anything of up to 14, including a punctuated CPF. Such records are hard to correct once saved.

Validation should refuse these cases with a message on the field at fault: Meses must be digits, and CnpjCpf must be a genuine CPF or CNPJ without punctuation, including CNPJs with letters. Absent or blank optional values stay acceptable, as do spaces around a value. Identifying an existing record for update must not become stricter.

The full contract model limits its optional fields only by size. Meses carries a maximum length of 3, CnpjCpf a maximum length of 14, and the two dates carry nothing but a column name. Each field is looked at alone, and for the text fields only the number of characters counts. Nothing asks whether the text is a number, whether the document could exist, or whether the two dates fit together.

The dates show the gap best. With DtaAdesao at 10 March 2024 and DtaCancelamento at 1 February 2024, the present model has no rule that objects, so the contract is cancelled before it was joined. No attribute on a single property expresses this comfortably, because the rule belongs to the pair. That is what IValidatableObject is for: the model implements it, and Validate returns a result naming DtaCancelamento, so the message lands on a field the user can correct.

I compare the dates by day and not by instant. Both are DateTime, so an adesão recorded at 14:00 and a cancelamento entered the same day without a time would otherwise look reversed. With `.Date` on both sides, that same-day case is accepted. The null-conditional form also settles absence: if either date is null, the lifted comparison is false and nothing is reported. I deliberately do not refuse a cancelamento that has no adesão; it is odd, but the model declares both dates optional, and I have no ground for tightening that.

The document number is the subtler case. The length limit of 14 matches an unpunctuated CNPJ, but a CPF written as 123.456.789-09 also has exactly 14 characters, so today it passes as though it were fine. Under the new rule it has the length of a CNPJ but contains dots and a dash, so it is refused, while 12345678909 is accepted. The message asks for a valid CPF or CNPJ without punctuation, which tells the user what to do in that situation.

Checking length and characters alone would still let typing mistakes through, and those are the likeliest errors. Both documents end in two check digits computed modulo 11, so I compute them. For 12345678909 the first weighted sum is 210, which leaves remainder 1 and gives digit 0; the second is 255, which leaves 2 and gives digit 9. That matches the ending 09. The same number ending in 00 passes at present and fails afterwards, because the second digit should be 9.

One helper serves both documents, since the weights start at 2 on the right and climb in each case. They differ only in the highest weight: 11 for a CPF and 9 for a CNPJ, after which the weight returns to 2. Passing that maximum in is simpler than keeping two weight tables. A string made of one repeated character is refused separately, because a sequence such as eleven ones satisfies the arithmetic without being a real document.

Letters in a CNPJ need care. The alphanumeric format allows capital letters in the first twelve positions and keeps the two check digits numeric, with each character worth its code minus that of '0'. The present length limit lets such a number through, so a digits-only rule would take away something legitimate. The subtraction in the helper already yields the right value for a letter, so the only addition is in the permitted characters. 12ABC34501DE35 is a good value for a test: its sums are 459 and 424, giving digits 3 and 5. A lowercase letter is refused, and so is any letter in an eleven-character CPF.

For Meses I prefer an attribute to another branch in Validate. The rule concerns one property and fits in a pattern, which is how the neighbouring limits are already written. Today "abc" passes because it has three characters; with the pattern it fails, while "12" still passes. I leave "0" alone, since nothing here says that zero months is wrong, and I do not change the property's type, because it is a nullable string that callers probably read and write as text.

Blank and padded values stay acceptable. An empty Meses passes the pattern, and Validate skips a CnpjCpf that is null or only whitespace. Spaces around a value are tolerated in both: the pattern allows them, and the document is trimmed for the check only. A value read from a fixed-width column could come back padded, and sending it back unchanged should not fail for that. Neither rule rewrites what is stored in the property.

The update structure deserves attention. NovosDadosRegistro is a full model, so it gains the new rules, whereas IdentificadorRegistro is the base type, which does not. That is the behaviour I want: a record that already holds a bad document can still be pointed at and corrected, as long as the new data is sound. The consequence is that changing any other field of such a record also requires fixing the document. I state the split in the comment on that class so nobody moves the checks down to the base later.

Implementing the interface does not make object creation stricter. The module that builds a ToyContratoCicloModel with just Empresa, Revenda and Chassi and hands it to Execute keeps working, because Validate runs only when a validator calls it. The controller probably validates request bodies through the framework, which I still have to check. The standard validator also calls Validate only once the attributes have passed, so a bad Meses may be reported before a bad date pair.

Tests should go through Validator.TryValidateObject with all properties checked. They should pin reversed dates, the same day with different times, and one date missing; Meses as "12", "12 ", empty and "abc"; and the document in plain, punctuated, mistyped, repeated, alphanumeric and padded forms. Each failure should also assert the member name, since a message without its field is of little use to a form.

@@ -1,12 +1,15 @@
 /*
  * Defines the data shapes for a cycle contract as classes nested inside one outer class, keyed by
  * Empresa, Revenda and Chassi. The base class holds those three identifying values, and the full
- * model adds Cliente, Meses, the adesão and cancelamento dates and CnpjCpf. The update model
+ * model adds Cliente, Meses, the adesão and cancelamento dates and CnpjCpf, and also checks that
+ * the dates are in order and that the document number is a valid CPF or CNPJ. The update model
  * builds itself from a full model plus a base model. The structure model holds exactly those two
  * parts, so its two properties can be passed straight to the update constructor.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Fabrica.Selrozo
 {
@@ -34,29 +37,90 @@
             public string Chassi { get; set; }
         }
 
-        public class ToyContratoCicloModel : ToyContratoCicloBaseModel
+        public class ToyContratoCicloModel : ToyContratoCicloBaseModel, IValidatableObject
         {
             [Required]
             [Range(0, 99999999, ErrorMessage = "Campo pode ter no máximo de 8 digitos")]
             [Column("CLIENTE")]
             public int Cliente { get; set; }
 
+            /// <summary>
+            /// Digits only, with spaces around them tolerated; an empty value is accepted.
+            /// </summary>
             [MaxLength(3)]
+            [RegularExpression("^ *[0-9]* *$", ErrorMessage = "Campo deve conter apenas digitos")]
             [Column("MESES")]
             public string? Meses { get; set; }
 
             [Column("DTA_ADESAO")]
             public DateTime? DtaAdesao { get; set; }
 
+            /// <summary>
+            /// May fall on the same day as DtaAdesao but not on an earlier one; see Validate.
+            /// </summary>
             [Column("DTA_CANCELAMENTO")]
             public DateTime? DtaCancelamento { get; set; }
 
             /// <summary>
-            /// At most 14 characters, so a longer document number fails validation.
+            /// A CPF of 11 characters or a CNPJ of 14, without punctuation; see Validate.
             /// </summary>
             [MaxLength(14)]
             [Column("CNPJ_CPF")]
             public string? CnpjCpf { get; set; }
+
+            /// <summary>
+            /// Reports a cancelamento dated before the adesão and a CnpjCpf that is not a valid CPF
+            /// or CNPJ. Dates are compared by day, and absent values are not checked.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (DtaCancelamento?.Date < DtaAdesao?.Date)
+                    yield return new ValidationResult("Cancelamento não pode ser anterior à adesão", new[] { nameof(DtaCancelamento) });
+
+                if (!string.IsNullOrWhiteSpace(CnpjCpf) && !DocumentoValido(CnpjCpf.Trim()))
+                    yield return new ValidationResult("Campo deve ser um CPF ou CNPJ válido, sem pontuação", new[] { nameof(CnpjCpf) });
+            }
+
+            /// <summary>
+            /// The first 12 positions of a CNPJ may hold capital letters; a CPF is digits only.
+            /// </summary>
+            private static bool DocumentoValido(string documento)
+            {
+                bool cpf = documento.Length == 11;
+                if (!cpf && documento.Length != 14)
+                    return false;
+
+                int tamanhoBase = documento.Length - 2;
+                bool caracteresValidos = documento
+                    .Select((c, i) => (c >= '0' && c <= '9') || (!cpf && i < tamanhoBase && c >= 'A' && c <= 'Z'))
+                    .All(valido => valido);
+
+                // One repeated digit can satisfy the check digits without being a real document.
+                if (!caracteresValidos || documento.Distinct().Count() == 1)
+                    return false;
+
+                int pesoMaximo = cpf ? 11 : 9;
+                return DigitoVerificador(documento, tamanhoBase, pesoMaximo) == documento[tamanhoBase] - '0'
+                    && DigitoVerificador(documento, tamanhoBase + 1, pesoMaximo) == documento[tamanhoBase + 1] - '0';
+            }
+
+            /// <summary>
+            /// Modulo 11 digit of the first quantidade characters. Weights grow from 2 at the right
+            /// up to pesoMaximo and then start again at 2.
+            /// </summary>
+            private static int DigitoVerificador(string documento, int quantidade, int pesoMaximo)
+            {
+                int soma = 0;
+                int peso = 2;
+                for (int i = quantidade - 1; i >= 0; i--)
+                {
+                    soma += (documento[i] - '0') * peso;
+                    peso = peso == pesoMaximo ? 2 : peso + 1;
+                }
+
+                int resto = soma % 11;
+                return resto < 2 ? 0 : 11 - resto;
+            }
         }
 
         public class ToyContratoCicloUpdateModel : ToyContratoCicloModel
@@ -94,6 +158,8 @@
         /// <summary>
         /// NovosDadosRegistro and IdentificadorRegistro have the same types and roles as the update
         /// constructor's registroBase and registroOriginal; both start null until assigned.
+        /// Only NovosDadosRegistro carries the date and document checks, so a stored record that
+        /// breaks them can still be identified and corrected.
         /// </summary>
         public class ToyContratoCicloEstruturaUpdateModel
         {
